The colour properties of SystemColorPanel repeat themselves heavily. The same system colour is spelled out separately in the background getter, in every caption and border getter and in the private painting colours, so changing the panel's flat colour means finding and editing each one. The designer attributes are also written with full namespace paths, which buries the short getters. State the shared colour once and make the attributes easy to read. This is a tidy-up only: every property must keep its value, visibility, overridability and designer behaviour, including ignored assignments.

SystemColorPanel pins its look to the system palette, and most of its colour properties give the same answer. BackColor returns SystemColors.Control, and so do the eight virtual properties from ActiveCaption to InactiveBorder and the four private ones, BorderColor, ShadowColor, HighlightColor and TextColor. That makes thirteen getters that each state the same decision on their own. Nothing in the code ties them together except a comment above ActiveCaption saying that the caption and border colours all resolve to SystemColors.Control.

The weakness shows when that decision changes. If someone wants the flat look to follow another system colour, they have thirteen literals to find, and missing one leaves, say, an InactiveBorder that no longer matches the background. The compiler cannot help, because every getter is still valid by itself. I want the shared choice to live in one place, so that the getters say that they share a colour instead of merely happening to agree.

The second source of noise is the attributes. BackColor, ForeColor and Font each carry a three-line attribute list in which System.ComponentModel appears three times, and the eight caption and border properties each repeat the fully qualified BrowsableAttribute. ShowBorder and ShowShadow do the same with DefaultValue. For a one-line getter the attribute is often longer than the code it decorates, so it is hard to see at a glance which properties differ. Importing System.ComponentModel lets me write Browsable, DesignerSerializationVisibility and DefaultValue directly.

For the colour I add a private static property, PinnedColor, that returns SystemColors.Control, and all thirteen getters read it. It is private because it is an implementation detail of this panel; subclasses already have their extension points in the virtual properties. It is static because the value depends on no instance state, which also means that a base constructor asking for BackColor early gets the right answer. I place it just above the caption properties, where twelve of its thirteen readers sit.

The tempting shortcut is to have the other getters return BackColor, which already has the right value and needs no new member. I reject it because BackColor is an override and can be overridden again. Suppose a subclass returns Color.White from BackColor and leaves ActiveCaption alone. Today its ActiveCaption is SystemColors.Control. Routed through BackColor it would become white, which is a change in result hidden inside a tidy-up. Through PinnedColor it stays SystemColors.Control, and the comment on the new property records why it does not go through BackColor.

A static readonly field would be the other candidate. A Color taken from SystemColors identifies the system colour and resolves its components when they are asked for, so a field would probably follow theme changes too. I still prefer a property, because it evaluates SystemColors.Control on each read exactly as the present getters do, and nobody has to reason about whether a stored value could go stale. It also matches the get-block style of everything around it.

Collapsing the properties themselves is not an option. The eight caption and border properties are public and virtual, so other code may read them by name or override them one at a time, and each has to remain a separate member with its own Browsable attribute. The private four stay as well, with their names as they are. The saving is therefore in what each getter repeats, not in how many getters there are.

Two concrete reads show the intended equivalence. If code assigns Color.Red to BackColor and reads it back, the present getter returns SystemColors.Control because the setter discards the value; afterwards the getter returns PinnedColor, which is SystemColors.Control, and the setter is still empty. Reading ActiveCaptionText gives SystemColors.Control today and gives the same through PinnedColor. It looks odd that a caption text colour equals the caption colour, but that is present behaviour and I leave it alone.

ForeColor and Font deliberately stay outside the shared property. ForeColor returns SystemColors.ControlText and Font returns SystemFonts.DefaultFont, so neither belongs to the group, and only their attributes get shorter. The shorter attributes also make that distinction easier to notice, since what remains around each getter is mostly the value it returns.

On the attribute side, splitting one bracketed list into two separate brackets yields the same two attributes on the member. The enum argument DesignerSerializationVisibility.Hidden has the same simple name as its attribute, but attribute positions and argument positions are resolved separately, so the short form is the ordinary way to write it. ShowBorder and ShowShadow keep a default of false even though they report true. That mismatch affects what the designer considers modified, so correcting it would be a behaviour change and does not belong here. I also considered whether the new import could make a name ambiguous; the types used in these lines, such as Color, Font and SystemColors, have no counterpart in System.ComponentModel.

A test that pins this down should construct the panel, assign an arbitrary colour to BackColor and assert that it still equals SystemColors.Control, then assert the same for the eight virtual properties. It should compare Color values directly and not their ARGB components, since two different system colours can share components under some themes. ForeColor should equal SystemColors.ControlText, so that nobody folds it into the shared property later. The most valuable case is a small subclass that overrides only BackColor, with an assertion that ActiveCaption remains SystemColors.Control.

The designer metadata deserves a check through TypeDescriptor as well: BackColor, ForeColor and Font should be non-browsable with hidden serialization, the caption and border properties should be non-browsable, and ShowBorder and ShowShadow should carry a default value of false. The comment above ActiveCaption remains true as written, because those properties still resolve to SystemColors.Control, now by way of one member. No caller should notice any difference; the gain is for whoever next has to adjust the panel's colour.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -32,37 +33,34 @@
         /// Hidden from the designer and from serialization, so a form never stores a colour that
         /// the getter would ignore anyway.
         /// </summary>
-        [System.ComponentModel.BrowsableAttribute(false),
-        System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color BackColor
         {
             // Always follows SystemColors.Control, so the panel tracks theme changes without being
             // repainted by the caller.
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
             // Assignments are discarded; setting BackColor in code or the designer has no effect.
             set { }
         }
 
-        [System.ComponentModel.BrowsableAttribute(false),
-        System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Color ForeColor
         {
             get { return SystemColors.ControlText; }
             set { }
         }
 
-        [System.ComponentModel.BrowsableAttribute(false),
-        System.ComponentModel.DesignerSerializationVisibility(
-        System.ComponentModel.DesignerSerializationVisibility.Hidden)]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override Font Font
         {
             get { return SystemFonts.DefaultFont; }
             set { }
         }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool ShowBorder
         {
             // Always reports true, even though the designer default is false, and assignments are
@@ -71,7 +69,7 @@
             set { }
         }
 
-        [System.ComponentModel.DefaultValue(false)]
+        [DefaultValue(false)]
         public bool ShowShadow
         {
             get { return true; }
@@ -79,55 +77,64 @@
         }
 
         /// <summary>
-        /// The caption and border colours below all resolve to SystemColors.Control; subclasses may
-        /// override them because they are virtual.
+        /// The single system colour shared by BackColor and by the caption, border and painting
+        /// colours below. They do not read BackColor itself, because a subclass may override it.
         /// </summary>
-        [System.ComponentModel.BrowsableAttribute(false)]
-        public virtual Color ActiveCaption
+        private static Color PinnedColor
         {
             get { return SystemColors.Control; }
         }
 
-        [System.ComponentModel.BrowsableAttribute(false)]
+        /// <summary>
+        /// The caption and border colours below all resolve to SystemColors.Control; subclasses may
+        /// override them because they are virtual.
+        /// </summary>
+        [Browsable(false)]
+        public virtual Color ActiveCaption
+        {
+            get { return PinnedColor; }
+        }
+
+        [Browsable(false)]
         public virtual Color GradientActiveCaption
         {
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
         }
 
-        [System.ComponentModel.BrowsableAttribute(false)]
+        [Browsable(false)]
         public virtual Color InactiveCaption
         {
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
         }
 
-        [System.ComponentModel.BrowsableAttribute(false)]
+        [Browsable(false)]
         public virtual Color GradientInactiveCaption
         {
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
         }
 
-        [System.ComponentModel.BrowsableAttribute(false)]
+        [Browsable(false)]
         public virtual Color ActiveCaptionText
         {
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
         }
 
-        [System.ComponentModel.BrowsableAttribute(false)]
+        [Browsable(false)]
         public virtual Color InactiveCaptionText
         {
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
         }
 
-        [System.ComponentModel.BrowsableAttribute(false)]
+        [Browsable(false)]
         public virtual Color ActiveBorder
         {
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
         }
 
-        [System.ComponentModel.BrowsableAttribute(false)]
+        [Browsable(false)]
         public virtual Color InactiveBorder
         {
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
         }
 
         private bool UseSystemColors
@@ -137,22 +144,22 @@
 
         private Color BorderColor
         {
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
         }
 
         private Color ShadowColor
         {
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
         }
 
         private Color HighlightColor
         {
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
         }
 
         private Color TextColor
         {
-            get { return SystemColors.Control; }
+            get { return PinnedColor; }
         }
 
         #endregion
